Every effect that ShotUI spawns stays in the scene. Each shot leaves at least two clones under the UI object: one when the drag starts and one when it ends or is cancelled. None of them is ever removed, so a long session piles up hidden or finished effects in the hierarchy and memory. I want an option, set separately for the start, cancel and end effects, that removes each spawned effect on its own after a set number of seconds. Existing scenes that never set the option must behave exactly as they do now.

Today `BeginEffect`, `EndEffect` and `CancelEffect` all forward to `CloneObject`. That method instantiates the prefab, parents it under the ShotUI transform, and either places it through its `RectTransform` or sets a local position. After that the clone is never touched again. Nothing keeps a reference to it and nothing schedules its removal. Whether an effect ever goes away depends entirely on the prefab destroying itself, and a plain UI image or a particle system without a stop action never does.

From how the class is used, a slingshot calls `BeginEffect` when a drag starts and then either `CancelEffect` or `EndEffect` when it finishes. The stage scene assigns one touch prefab to all three slots. So each shot adds two children under ShotUI. After ten shots that is twenty objects sitting on the canvas, and the number only grows. This is a real gap in what the class is for. It is supposed to show short feedback effects, and short feedback should not outlive the moment it marks.

What I want is a lifetime in seconds for each kind of effect: `beginLifetime`, `cancelLifetime` and `endLifetime`. They should be public floats next to the prefab fields they belong to, so they can be set in the inspector or from code the same way the prefabs are. Keeping them separate matters because the three effects probably differ. A start marker might need to stay visible for the whole drag, while a cancel flash can disappear almost at once. A single shared value would force one compromise timing on all three.

The default has to keep current behaviour, so every lifetime starts at 0 and any value of 0 or below means the clone is never removed. I deliberately do not treat 0 as "destroy now". Unity's `Destroy(obj, 0)` would remove the object at the end of the frame, which would quietly make all three effects invisible in every scene that never sets the new fields. Only a strictly positive value schedules removal. Negative values fall into the same "keep" case, which is the forgiving reading of an odd inspector entry.

The removal itself is `Destroy(gObject, lifetime)`. It is the static `Object.Destroy` overload with a delay, reachable unqualified from a MonoBehaviour just as `Instantiate` already is, so no new import is needed. The delayed destroy is handled by the engine's own scheduler. The alternative the code might suggest is to keep a list of spawned clones and clean them up in `Update`, or to start a coroutine per clone. Both add state and per-frame work to a class that currently has none, and they buy nothing over the built-in delay. I also considered adding a self-destruct component to the clone, but that needs a new type for something the engine already provides.

`CloneObject` therefore gains a third parameter, `lifetime`. Each public entry point passes its matching field: begin passes `beginLifetime`, end passes `endLifetime`, cancel passes `cancelLifetime`. `CloneObject` is private, so changing its signature cannot break anything outside the class. The public methods keep their names and their single `Vector3` parameter, which means the slingshot's calls and the stage scene's field assignments compile and behave as before. The scheduling goes right after `Instantiate` and inside the existing null check on `prefab`. A missing prefab still does nothing, and the timer does not depend on whether the clone turned out to be a UI element or a plain transform, because both branches produce an object worth cleaning up.

To make this concrete, take the stage scene with a touch prefab in all three slots. Under the present lines, one drag that ends on a valid spot leaves two clones under ShotUI forever. With the new lines and untouched fields, all three lifetimes are 0, the `lifetime > 0f` check fails, no destroy is scheduled, and the result is the same two permanent clones. If a maintainer sets `beginLifetime` to 1.5 and `endLifetime` to 0.8, the start clone is removed 1.5 seconds after the drag begins and the end clone 0.8 seconds after release. The hierarchy returns to empty between shots instead of growing by two each time.

One edge case is a prefab that already destroys itself, for example a particle system set to destroy on stop. If it removes itself before the delay runs out, the pending delayed destroy probably just finds nothing to act on, so combining the two should be harmless. A second edge case is a very long drag where the start effect expires before release. That is the user's configuration choice, and it is exactly why the start effect gets its own lifetime.

The doc comments follow the file's existing pattern: a Korean summary above each public field, plus a new `<param>` entry for `lifetime` on `CloneObject`. That keeps the generated docs consistent with the rest of the class. The existing comments about parenting, scale reset and position conversion stay accurate, because the placement logic does not change.

A test, probably a play-mode test in the project, should pin down three things. First, with all lifetimes at their default, calling each effect method leaves the clone alive after several frames and after a delay. Second, with a positive lifetime, the clone exists immediately after the call and is gone once that many seconds have passed, while a clone from a method whose lifetime is still 0 stays. Third, a null prefab slot with a positive lifetime still spawns nothing and throws nothing.

@@ -7,13 +7,25 @@
     /// </summary>
     public GameObject beginObject;
     /// <summary>
+    /// 발사 시작 이펙트가 자동으로 제거되기까지의 시간(초). 0 이하이면 제거하지 않음.
+    /// </summary>
+    public float beginLifetime = 0f;
+    /// <summary>
     /// 발사 할 수 없는 곳에서 드레그를 끝냈을 때 이펙트.
     /// </summary>
     public GameObject cancelObject;
     /// <summary>
+    /// 취소 이펙트가 자동으로 제거되기까지의 시간(초). 0 이하이면 제거하지 않음.
+    /// </summary>
+    public float cancelLifetime = 0f;
+    /// <summary>
     /// 실제 발사후 끝나는 지점에 이펙트.
     /// </summary>
     public GameObject endObject;
+    /// <summary>
+    /// 끝나는 지점 이펙트가 자동으로 제거되기까지의 시간(초). 0 이하이면 제거하지 않음.
+    /// </summary>
+    public float endLifetime = 0f;
     /// <summary>
     /// UGUI의 캔버스.
     /// </summary>
@@ -25,7 +37,7 @@
     /// <param name="position">위치.</param>
     public void BeginEffect(Vector3 position)
     {
-        CloneObject(beginObject, position);
+        CloneObject(beginObject, position, beginLifetime);
     }
 
     /// <summary>
@@ -34,7 +46,7 @@
     /// <param name="position">위치.</param>
     public void EndEffect(Vector3 position)
     {
-        CloneObject(endObject, position);
+        CloneObject(endObject, position, endLifetime);
     }
 
     /// <summary>
@@ -43,7 +55,7 @@
     /// <param name="position">위치.</param>
     public void CancelEffect(Vector3 position)
     {
-        CloneObject(cancelObject, position);
+        CloneObject(cancelObject, position, cancelLifetime);
     }
 
     /// <summary>
@@ -51,11 +63,17 @@
     /// </summary>
     /// <param name="prefab">Prefab.</param>
     /// <param name="position">Position.</param>
-    private void CloneObject(GameObject prefab, Vector3 position)
+    /// <param name="lifetime">제거까지의 시간(초). 0 이하이면 제거하지 않음.</param>
+    private void CloneObject(GameObject prefab, Vector3 position, float lifetime)
     {
         if (prefab != null)
         {
             GameObject gObject = Instantiate(prefab);
+            // Only a positive lifetime schedules removal; zero keeps the clone as before.
+            if (lifetime > 0f)
+            {
+                Destroy(gObject, lifetime);
+            }
             // Parenting under this object places the effect on the UI canvas.
             gObject.transform.SetParent(transform);
             RectTransform rectTransform = gObject.GetComponent<RectTransform>();
